When RSA encryption or decryption fails, the caller gets back "" or null and nothing else. It cannot tell a malformed hex key from a plaintext that is too big for one RSA block, a cypher text that is not valid Base64, the wrong private key, or a payload that decrypted but would not decompress. The Decrypt comment even admits an empty text and a failure look the same. Keep the existing return values, since callers and tests depend on them, but record a readable reason for the most recent failure. A plaintext that is too large should get a message giving its size and the limit.

All three working methods share one pattern: the whole body sits in a try, and a bare catch turns any exception into "" for Encrypt and Decrypt, or leaves null for DecryptToBytes. That return contract is used elsewhere. The key-wrapping code encrypts a raw key with the byte overload, and the tests expect "" for an unparsable public key and for decryption with the wrong private key. So I cannot start throwing. What is missing is the reason. Every failure collapses into the same value, and the exception that explains it is discarded.

I add a public LastError string with a private setter. Each entry point clears it at the start, and each catch fills it in. I considered catching specific exception types instead. That would let unexpected exceptions escape where they return "" today, which changes behaviour callers rely on. A reason property leaves every result exactly as it is and only adds information. An out parameter or a Try-style overload would change signatures or add parallel API, and the string-returning Encrypt overload and Decrypt would both need copies. One property on the instance covers all of them.

A bare exception message is often vague, so I also track which step was running. In Encrypt, a local stage starts as "reading the public key" and becomes "encrypting" once the import has succeeded. In DecryptToBytes it moves from "reading the private key" to "decoding the Base64 cypher text" to "decrypting". To make the Base64 step separately visible, I pull the ConvertBase64StringtoBinary call out of the Decrypt argument into its own local. The evaluation order is unchanged: import first, then Base64 decoding, then decryption. The catch writes "RSA encryption failed while {stage}: {message}" or the matching decryption text. A hex key that will not parse, or imports badly, therefore reports the key step, while a wrong private key reports the decrypting step.

The size limit deserves its own message, because the Encrypt comment already spells it out and the provider's own error for it is cryptic. After the import, provider.KeySize reflects the imported key. The limit is KeySize / 8 - 11 bytes, and anything longer is rejected before calling provider.Encrypt. For a 600-byte payload and a 4096-bit key, the present code lets the provider throw, the bare catch swallows it, and the caller sees "" with no explanation. With the new check, the result is still "", and LastError reads "Plaintext is 600 bytes but a 4096-bit key can encrypt at most 501 bytes with PKCS#1 v1.5 padding." A 501-byte payload passes the check and encrypts as before, since the comparison is strictly greater-than. A null byte array fails at the Length access inside the try and still yields "", now with a reason.

Decrypt calls DecryptToBytes, so a null there means LastError is already set, and the early "" return leaves it alone. The outer catch in Decrypt can only be reached by a failure in DecompressStringFromBytes. Its message says decompression failed after decryption succeeded, which is exactly the case the old comment said could not be told apart. For a successful round trip, LastError stays empty. For an empty original text, Decrypt returns "" with LastError empty. For a failure, it returns "" with LastError set. I update that comment and the Encrypt comment, which claimed oversized input throws, so neither becomes false.

The string Encrypt overload calls CompressStringToBytes outside any try, exactly as today. I leave it alone: an exception there still escapes to the caller, and the byte overload resets LastError when it runs.

LastError is per instance and describes only the most recent call. An instance shared across threads could mix up reasons. Every use I know of creates its own instance, so I document the "most recent call" meaning and go no further.

Tests should pin four cases. "not a key" still gives "", and LastError mentions the public key. Decryption with another private key gives "" with a decrypting reason. A 502-byte payload gives "" with the 501-byte limit in the message. A successful round trip leaves LastError empty.

@@ -15,6 +15,12 @@
 internal class WESUAsymetricEncryption : WESUCompressDecompress
 {
     private int _keySize = 4096;
+
+    /// <summary>
+    /// Why the most recent Encrypt, DecryptToBytes or Decrypt call on this instance failed, or empty
+    /// when it succeeded. The methods still report failure as "" or null; this explains it.
+    /// </summary>
+    public string LastError { get; private set; } = string.Empty;
 
     public void GenerateRSAKeyPair(out byte[] privateKeyBytes, out byte[] publicKeyBytes)
     {
@@ -38,18 +44,28 @@
 
     /// <summary>
     /// The plaintext must fit in one RSA block. For the 4096-bit keys made here that is 512 bytes
-    /// minus 11 of padding, so at most 501 bytes; anything larger throws and comes back as "".
+    /// minus 11 of padding, so at most 501 bytes; anything larger comes back as "" with the sizes
+    /// described in LastError.
     /// </summary>
     public string Encrypt(byte[] bPlainText, string sPublicKey)
     {
+        LastError = string.Empty;
+        string stage = "reading the public key";
         try
         {
             using var provider = new RSACryptoServiceProvider();
             provider.ImportRSAPublicKey(ConvertHexStringToBytes(sPublicKey), out _);
+            int maxBytes = provider.KeySize / 8 - 11;
+            if (bPlainText.Length > maxBytes)
+            {
+                LastError = $"Plaintext is {bPlainText.Length} bytes but a {provider.KeySize}-bit key can encrypt at most {maxBytes} bytes with PKCS#1 v1.5 padding.";
+                return "";
+            }
+            stage = "encrypting";
             byte[] cypherBytes = provider.Encrypt(bPlainText, RSAEncryptionPadding.Pkcs1);
             return WESUCompressDecompress.ConvertBinaryToBase64String(cypherBytes);
         }
-        catch { return ""; };
+        catch (Exception ex) { LastError = $"RSA encryption failed while {stage}: {ex.Message}"; return ""; };
     }
 
     public string Encrypt(string sPlainText, string sPublicKey)
@@ -60,30 +76,35 @@
     public byte[]? DecryptToBytes(string sCypherText, string sPrivateKey)
     {
         byte[]? dataBytes = null;
+        LastError = string.Empty;
+        string stage = "reading the private key";
 
         try
         {
             using var provider = new RSACryptoServiceProvider();
             provider.ImportRSAPrivateKey(ConvertHexStringToBytes(sPrivateKey), out _);
-            dataBytes = provider.Decrypt(ConvertBase64StringtoBinary(sCypherText), RSAEncryptionPadding.Pkcs1);
+            stage = "decoding the Base64 cypher text";
+            byte[] cypherBytes = ConvertBase64StringtoBinary(sCypherText);
+            stage = "decrypting";
+            dataBytes = provider.Decrypt(cypherBytes, RSAEncryptionPadding.Pkcs1);
         }
-        catch { };
+        catch (Exception ex) { LastError = $"RSA decryption failed while {stage}: {ex.Message}"; };
         return dataBytes;
     }
 
     /// <summary>
-    /// An empty result can mean a failed decryption or an empty original text, and callers cannot
-    /// tell them apart.
+    /// An empty result can mean a failed decryption or an empty original text; LastError is empty
+    /// for the latter and says which step failed for the former.
     /// </summary>
     public string Decrypt(string sCypherText, string sPrivateKey)
     {
         try
         {
             byte[]? dataBytes = DecryptToBytes(sCypherText, sPrivateKey);
-            if (null == dataBytes) { return ""; }
+            if (null == dataBytes) { return ""; } // LastError was set by DecryptToBytes
             return DecompressStringFromBytes(dataBytes);
         }
-        catch { return ""; }
+        catch (Exception ex) { LastError = $"Decryption succeeded but decompressing the text failed: {ex.Message}"; return ""; }
     }
 
 }
